The 1x1 minigame tests leave room for a broken game to pass. Every task in the test data lists its right answer first, so a game that went by list position instead of the stated answer would look correct. The score is checked only for one right answer out of two, with the right one first. Nothing checks the labels on the choice buttons, the button state after a wrong answer, or that a task does not come back within one game. Please cover these cases, keeping every existing check, so that such mistakes show up in the tests.

The root of the weakness is the test data. The `Task` helper takes a problem and its choices and sets `rightAnswer` to `choices[0]`. All three entries of `_tasks` go through it, so in every task the stated answer and the first listed choice are the same number. A game that ignored `rightAnswer` and marked `choices[0]` as correct would behave identically with this data.

Take the 3x3 task. At present it is built from 9, 6, 12, which gives `rightAnswer` 9 and `choices[0]` 9, and the two rules cannot be told apart. If the helper takes the answer on its own and I list the choices as 6, 9, 12, then `rightAnswer` is still 9 but `choices[0]` is 6. A positional game would then treat 6 as right, and a test that answers with 9 and expects green would fail. That is the distinction I want the data to make.

So `Task` gets a separate `right` parameter ahead of the choices, and the three tasks place their answer first, in the middle and last. I keep the same three problems, the same three numbers in each and the same number of tasks, because the draw test expects exactly three distinct problems. Adding a fourth task just for the position would force me to touch that expectation for no gain. Moving the answers around inside the existing data is enough.

Separating the answer from the list opens one new way to go wrong: someone can write a task whose answer is not among its choices. Today that is impossible, since the answer is taken from the list. Such a task could never be answered correctly, and the failure would probably surface later as a confusing search error when a test looks for the right button. I therefore let `Task` assert that `right` is contained in `choices`, so the mistake shows where the data is written. An empty list still fails, now through that assertion, and the comment on the helper has to say the new rule.

The next gap is the score. The existing test answers one round right and one wrong, then expects 50 and the "lost" panel. That single value does not show much: a game that always reported 50, or one that looked only at the first round, would pass. I want the two ends as well, everything right and nothing right, and also the half score reached in the opposite order.

A theory with the number of rounds, the number of right answers and the expected score covers this compactly. I put the wrong answers first, with `i >= rounds - right` deciding each round. For two rounds and one right answer, round 0 gives `0 >= 1`, which is false, and round 1 gives `1 >= 1`, which is true, so the half score comes from wrong then right. For three rounds and three right answers the condition is `i >= 0` throughout and the score must be 100; with no right answers it is `i >= 3`, never true, and the score must be 0. I leave out two out of three on purpose, because its share is not a whole number and I would be fixing a rounding rule that these tests do not state.

Inside that loop I also check the current round's icon before and after the answer: blue while it is open, then green or red. The end text has to be null until the last answer has had its second to run out. This repeats expectations that the existing test already holds for its two rounds, but here they apply to each round of each case, including a one-round game and a third round, which nothing exercises so far.

For the end panel I only know one text for certain, "lost" at 50. The text for a full score is probably the opposite word, but I do not want to guess its spelling. The theory therefore requires that some end text is present and that it equals "lost" exactly when the score is below 100. That is strict for the cases I use, and it makes no claim about where between 50 and 100 the winning limit lies, since no case falls in that range.

The existing turn-by-turn test is the right home for the smaller gaps. It compares the `Number` values of the displayed choices with the task, yet never looks at the text the player reads, so a button labelled with the wrong number would go unnoticed. I add a check that each label equals its number. It sits directly after the comparison of the choices, where both are still fresh on the screen.

Right after the wrong answer that test checks only that the second icon is red and that there is no end text yet. I keep the clicked choice and also require that all choice buttons are disabled and that the clicked one is not green. I expect that the game paints it red, like the icon, but the present expectations do not say so, and "not green" is the part that matters to the player. I check as well that the first icon is still green at that point, so that a later wrong answer cannot recolour an earlier round.

The last gap is repetition. The turn test expects the second question to differ from the first, which suggests drawing without putting tasks back, but two rounds cannot show whether the first task returns in the third. The new test plays as many rounds as there are tasks and expects all the problems to be distinct. One lucky order would prove little, so it goes through 20 fixed seeds, which keeps the result repeatable. I leave the last question unanswered, because it has already been recorded by then and finishing the game adds nothing here.

That each task is asked at most once, that a wrong answer disables the buttons and that three right answers give exactly 100 are my reading of the game, and they still have to be confirmed by running the tests. If one fails, it deserves a look at the game before the expectation is changed. No existing assertion is dropped or loosened, and the opening comment needs to describe the wider coverage.

@@ -3,8 +3,10 @@
  * round-icon prefabs, then assembles the game with its choice and round panels inside
  * `Host.Build`, and ticks once so the first question is shown. `Asked` recovers the current task
  * by matching the formatted question text, and `Choose` clicks a choice whose number does or does
- * not equal that task's answer. The tests check round colours, button state, question timing, the
- * end result and the score, and that every task can be drawn.
+ * not equal that task's answer. Each task lists its right answer at a different position, so that
+ * a game judging by position is caught. The tests check round colours, button labels and state,
+ * question timing, the end result and the score for all, some and no right answers, that every
+ * task can be drawn and that none comes twice in one game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,19 +22,28 @@
     public class MiniA1x1Tests : MiniATest
     {
         /// <summary>
-        /// Three tasks whose first listed choice is the right answer, as set by `Task`.
+        /// Three tasks that list their right answer first, in the middle and last, so that no
+        /// position in the list stands for the right answer.
         /// </summary>
-        private readonly Minigame1x1Data.MathTask[] _tasks = { Task("2x3", 6, 5, 8), Task("3x3", 9, 6, 12), Task("4x2", 8, 6, 10) };
+        private readonly Minigame1x1Data.MathTask[] _tasks =
+        {
+            Task("2x3", 6, 6, 5, 8),
+            Task("3x3", 9, 6, 9, 12),
+            Task("4x2", 8, 6, 10, 8),
+        };
         private Minigame1x1 _game;
         private TMP_Text _question;
         private Transform _choices;
         private Transform _rounds;
 
         /// <summary>
-        /// An empty `choices` array would throw, since its first entry becomes the right answer.
+        /// `right` has to be one of `choices`, or the task could never be answered correctly.
         /// </summary>
-        private static Minigame1x1Data.MathTask Task(string problem, params int[] choices) =>
-            new Minigame1x1Data.MathTask { mathProblem = problem, choices = choices, rightAnswer = choices[0] };
+        private static Minigame1x1Data.MathTask Task(string problem, int right, params int[] choices)
+        {
+            Assert.Contains(right, choices);
+            return new Minigame1x1Data.MathTask { mathProblem = problem, choices = choices, rightAnswer = right };
+        }
 
         private void Build(int toSolve)
         {
@@ -92,6 +103,8 @@
             var first = Asked();
             // The displayed choices are the task's choices, possibly in another order.
             Assert.Equal(first.choices.OrderBy(n => n), _choices.GetComponentsInChildren<Minigame1x1Choice>().Select(c => c.Number).OrderBy(n => n));
+            // Each button is labelled with the number it stands for.
+            Assert.All(_choices.GetComponentsInChildren<Minigame1x1Choice>(), c => Assert.Equal(c.Number.ToString(), c.GetComponentInChildren<TMP_Text>().text));
 
             var chosen = Choose(true);
             Assert.Equal(Color.green, Icon(0));
@@ -106,13 +119,43 @@
             Assert.NotEqual(first.mathProblem, Asked().mathProblem);
             Assert.Equal(Color.blue, Icon(1));
 
-            Choose(false);
+            var wrong = Choose(false);
+            // A wrong answer closes the round too, but its button does not turn green, and the
+            // first round keeps its colour.
+            Assert.All(_choices.GetComponentsInChildren<Button>(), b => Assert.False(b.interactable));
+            Assert.NotEqual(Color.green, wrong.GetComponent<Image>().color);
+            Assert.Equal(Color.green, Icon(0));
             Assert.Equal(Color.red, Icon(1));
             Assert.Null(EndText(_game));
             Host.Run(1);
             Assert.Equal("lost", EndText(_game));
             // One right answer out of two rounds gives a score of 50 and the "lost" end panel.
             Assert.Equal(50, _game.GetScore());
+        }
+
+        [Theory]
+        [InlineData(3, 3, 100)]
+        [InlineData(3, 0, 0)]
+        [InlineData(2, 1, 50)]
+        [InlineData(1, 1, 100)]
+        public void ScoreFollowsTheNumberOfRightAnswers(int rounds, int right, int score)
+        {
+            Build(rounds);
+            Assert.Equal(rounds, _rounds.childCount);
+            for (int i = 0; i < rounds; i++)
+            {
+                // The wrong answers come first, in contrast to the test above.
+                bool isRight = i >= rounds - right;
+                Assert.Equal(Color.blue, Icon(i));
+                Choose(isRight);
+                Assert.Equal(isRight ? Color.green : Color.red, Icon(i));
+                Assert.Null(EndText(_game));
+                Host.Run(1);
+            }
+            // Of the scores used here, only the full one is not lost.
+            Assert.NotNull(EndText(_game));
+            Assert.Equal(score < 100, EndText(_game) == "lost");
+            Assert.Equal(score, _game.GetScore());
         }
 
         [Fact]
@@ -128,5 +171,25 @@
             }
             Assert.Equal(3, asked.Count);
         }
+
+        [Fact]
+        public void NoTaskIsAskedTwiceInOneGame()
+        {
+            // A single order could be free of repeats by luck, so 20 fixed seeds are played.
+            for (int seed = 0; seed < 20; seed++)
+            {
+                Random.InitState(seed);
+                Build(_tasks.Length);
+                var asked = new List<string> { Asked().mathProblem };
+                // The last question is only read, not answered.
+                while (asked.Count < _tasks.Length)
+                {
+                    Choose(true);
+                    Host.Run(1);
+                    asked.Add(Asked().mathProblem);
+                }
+                Assert.Equal(_tasks.Length, asked.Distinct().Count());
+            }
+        }
     }
 }
